The battle character manager fails in unhelpful ways. If the stage data or its role table is missing, the count getters crash with a null reference instead of saying what is missing. Removing a fighter can push a live role count below zero. It also crashes on a character without a role model, and says nothing when the id is unknown. Adding a duplicate or null character goes unnoticed. A non-positive count added mid-battle is accepted silently. Each of these cases should log a clear error naming the id, role or stage involved. The count tables should stay consistent.

This class does the bookkeeping for a battle. It keeps fighters by global id and two role-count tables beside them: a live count and a configured total. The bookkeeping depends on assumptions nobody checks. When one of them fails, the result is either a silent wrong number or a bare `NullReferenceException` that says nothing about which stage, role or id is at fault. I want every such case to produce a readable error and to leave the tables in a sane state.

The lazy loaders are the most fragile part. `GetAllBattleCurTCha` and `GetAllBattleConfigTCha` each run `foreach (var item in stageData.GetStageRoleDic(MediaTool.Instance.ID))`. If `stageData` is null, or the stage has no role table, the foreach throws. The player and the battle panel read these tables, so a misconfigured stage would surface as a crash in UI code. I'll move the loading into one private helper used by both getters. It logs which table failed and why, naming the stage id when the role table is missing, and then leaves the table empty. Because the getters only load when `Count == 0`, a later call simply retries once the data exists. That keeps the existing lazy design instead of introducing a separate loaded flag. The helper takes a short label so the two messages can be told apart.

`RemoveCha` has three problems. An unknown id is ignored silently, although `GetBattleCha` logs an error for the same situation. A null entry or a null `RoleModel` throws while reading `RoleType`, before the entry is removed, so the broken entry stays in the dictionary for good. The decrement also ignores the current value, so a count that is already 0 becomes -1. The new version looks up with `TryGetValue` and logs unknown ids. If the character or its `RoleModel` is null, it logs and still removes the entry, since dropping a dead entry is better than keeping it. It only decrements a count above zero and logs otherwise.

A role missing from `currRoleTDic` now also logs. The table may not have been loaded yet when a fighter dies. Today that removal simply isn't counted, and the count that loads later from the stage data then overstates the live fighters. That is worth an error even though I keep the behaviour of not inventing an entry.

Two examples. First, removing a fighter whose role stands at 0 in the live table gives -1 today. With the new lines the count stays 0 and an error names the role and the id. Second, with no stage data, `GetAllBattleConfigTCha()` throws today. With the new lines it logs that the configured table could not load because the stage data is null, and returns the empty dictionary. Iterating that dictionary in the player code is harmless.

`AddCha` keeps its rule that the first character under an id stays. A second registration now logs an error instead of vanishing. A null character is rejected with an error rather than stored. Storing null only plants a later `GetPlayer` failure or a crash in `RemoveCha`. Rejecting it is the one behaviour change a caller could notice, and a caller passing null is already broken. The character system passes the result of `GetComponent<ICharacter>()`, which is probably non-null in normal play.

`GetPlayer` collapses two situations into one message. There is no entry at id 0, or there is one but it is null or destroyed. Those point at different bugs, so each gets its own message, both still starting with the existing "猪脚不存在" text so anything searching for it still matches. I use `TryGetValue` to avoid the double lookup. The null check stays a plain `!= null` comparison, as before, so destroyed objects still count as missing.

`AddBattleCurTCha` accepts any count. A negative one lowers both tables. A zero silently creates a key with value 0, which makes `Count` non-zero and so stops the lazy load from the stage data. I'll reject counts that are not above zero with an error naming the role and value. The only known caller passes 1, so nothing changes for it.

I considered throwing exceptions instead of logging. The file's style is `Debuger.LogError` plus a safe fallback, as in `GetBattleCha` and `GetPlayer`. Callers wrap none of these calls, so throwing would turn a bookkeeping mistake into a broken battle. Logging and keeping the tables consistent fits better. I also keep `ClearCha` and the returned live dictionaries unchanged.

Tests should pin down the following:
- removing a fighter at count 0 leaves 0;
- removing an unknown id changes nothing;
- removing an entry whose `RoleModel` is null still drops it from `GetAllBattleCha()`;
- `AddBattleCurTCha(role, 0)` leaves both tables without the key, so a following read still loads the stage data;
- a duplicate `AddCha` keeps the first character;
- both getters return an empty dictionary instead of throwing when the stage role table is null.

@@ -30,42 +30,79 @@
 	public ICharacter GetPlayer()
 	{
 		// Id 0 is the player's slot; a missing key and a null entry both log an error and return
-		// null.
-		if (chaDic.ContainsKey(0) && chaDic[0] != null)
-		{
-			return chaDic[0];
-		}
-
-		Debuger.LogError("猪脚不存在");
+		// null, each with its own message.
+		ICharacter player;
+		if (!chaDic.TryGetValue(0, out player))
+		{
+			Debuger.LogError("猪脚不存在: 角色字典里没有Id为0的角色");
+			return null;
+		}
+
+		if (player != null)
+		{
+			return player;
+		}
+
+		Debuger.LogError("猪脚不存在: Id为0的角色为空或已被销毁");
 		
 		return null;
 	}
 
 	public void AddCha(int globalId, ICharacter cha)
 	{
-		// A duplicate id is ignored, so the first character registered under an id stays.
-		if (!chaDic.ContainsKey(globalId))
-		{
-			chaDic.Add(globalId, cha);
-		}
+		if (cha == null)
+		{
+			Debuger.LogError("添加角色失败: Id" + globalId + "对应的角色为空");
+			return;
+		}
+
+		// A duplicate id is rejected with an error, so the first character registered under an
+		// id stays.
+		if (chaDic.ContainsKey(globalId))
+		{
+			Debuger.LogError("添加角色失败: Id" + globalId + "已经存在于角色字典中,保留先注册的角色");
+			return;
+		}
+
+		chaDic.Add(globalId, cha);
 	}
 
 	public void RemoveCha(int globalId)
 	{
-		if (chaDic.ContainsKey(globalId))
-		{
-			// The role is read before the entry is removed because the live count needs it; e.g.
-			// removing one of 3 fighters of a role leaves that role at 2, while the configured
-			// table keeps 3.
-			RoleType type = chaDic[globalId].RoleModel.RoleType;
-
-			if (currRoleTDic.ContainsKey(type))
-			{
-				currRoleTDic[type]--;
-			}
-
+		ICharacter cha;
+		if (!chaDic.TryGetValue(globalId, out cha))
+		{
+			Debuger.LogError("移除角色失败: 角色字典里不存在Id" + globalId);
+			return;
+		}
+
+		if (cha == null || cha.RoleModel == null)
+		{
+			// The entry goes anyway, but without a role the live count cannot be lowered.
+			Debuger.LogError("移除角色时Id" + globalId + "对应的角色或其RoleModel为空,无法更新当前角色数量");
 			chaDic.Remove(globalId);
-		}
+			return;
+		}
+
+		// The role is read before the entry is removed because the live count needs it; e.g.
+		// removing one of 3 fighters of a role leaves that role at 2, while the configured
+		// table keeps 3. A count never drops below 0.
+		RoleType type = cha.RoleModel.RoleType;
+
+		if (!currRoleTDic.ContainsKey(type))
+		{
+			Debuger.LogError("移除角色Id" + globalId + "时当前角色数量表里没有" + type + ",数量未更新");
+		}
+		else if (currRoleTDic[type] <= 0)
+		{
+			Debuger.LogError("移除角色Id" + globalId + "时" + type + "的当前数量已经为" + currRoleTDic[type] + ",不再减少");
+		}
+		else
+		{
+			currRoleTDic[type]--;
+		}
+
+		chaDic.Remove(globalId);
 	}
 
 	public void ClearCha()
@@ -97,11 +134,9 @@
 		if (currRoleTDic.Count == 0) //如果字典已经有数据了就不要去加载配置表,增加了复杂度
 		{
 			// An emptied table, e.g. after ClearCha, reloads on the next call; a table already
-			// filled by AddBattleCurTCha before its first read never loads the stage data.
-			foreach (var item in stageData.GetStageRoleDic(MediaTool.Instance.ID))
-			{
-				currRoleTDic.Add(item.Key, item.Value);
-			}
+			// filled by AddBattleCurTCha before its first read never loads the stage data. If the
+			// stage data cannot be read, an error is logged and the table stays empty.
+			LoadStageRoleDic(currRoleTDic, "当前角色数量表");
 		}
 
 		return currRoleTDic;
@@ -111,19 +146,43 @@
 	{
 		if (confRoleTDic.Count == 0) //如果字典已经有数据了就不要去加载配置表,增加了复杂度
 		{
-			foreach (var item in stageData.GetStageRoleDic(MediaTool.Instance.ID))
-			{
-				confRoleTDic.Add(item.Key, item.Value);
-			}
+			LoadStageRoleDic(confRoleTDic, "配置角色数量表");
 		}
 
 		return confRoleTDic;
 	}
 
+	private void LoadStageRoleDic(Dictionary<RoleType, int> target, string tableName)
+	{
+		if (stageData == null)
+		{
+			Debuger.LogError("加载" + tableName + "失败: 关卡数据为空");
+			return;
+		}
+
+		var stageRoleDic = stageData.GetStageRoleDic(MediaTool.Instance.ID);
+		if (stageRoleDic == null)
+		{
+			Debuger.LogError("加载" + tableName + "失败: 关卡" + MediaTool.Instance.ID + "没有角色配置");
+			return;
+		}
+
+		foreach (var item in stageRoleDic)
+		{
+			target.Add(item.Key, item.Value);
+		}
+	}
+
 	public void AddBattleCurTCha(RoleType role,int count)
 	{
 		// Adds the same amount to both tables, so a fighter added mid-battle raises the total and
-		// the live count alike; a role not seen yet starts at count.
+		// the live count alike; a role not seen yet starts at count. A count that is not above 0
+		// is rejected with an error and changes neither table.
+		if (count <= 0)
+		{
+			Debuger.LogError("增加角色数量失败: " + role + "的数量" + count + "必须大于0");
+			return;
+		}
 		if (!confRoleTDic.ContainsKey(role))
 		{
 			confRoleTDic.Add(role,count);
